Make a connection always describe and use a single configuration. Today ServerVersion is empty even when the connection string names a version. Setting a new connection string on the same object keeps serving folders looked up under the previous one. If the new string is rejected partway, DataSource and the batch size already show the new values while lookups still go to the old mailbox. ServerVersion should report the configured version and stay empty when none is given. Folders found earlier must not outlive their configuration, and a rejected connection string must leave the previous configuration fully in force.

The state of a connection is spread over several independent members: _url, _serverVersion, _exchange, _folderCache, and the Recursive, BatchSize and NamingScheme properties. They all describe one thing, the mailbox the connection string points at, but nothing ties them together. ConfigureConnection fills most of them one after another, and two of them it never touches. The three symptoms I want to remove all come from that.

The simplest symptom is ServerVersion. It returns _serverVersion.ToString(), and ConfigureConnection never assigns that field. The version is parsed, but only inline while CreateExchangeAccess fills its configuration object, so the value goes to ExchangeAccess and is lost to the connection. An unset nullable turns into an empty string. With Version=Exchange2010 in the connection string, ServerVersion gives "" today; it should give "Exchange2010".

The second symptom is the folder cache. It is created once in the constructor, with int.MaxValue as its second argument, and the field is readonly, so it lives as long as the connection object. The keys are folder paths only. If the object is configured for one mailbox, looks up a path, and is then configured for another, the same path probably comes straight back from the cache as a folder of the first mailbox. RetrieveFolder would ask the new _exchange, but it only runs on a miss.

The third is the order of assignments. _url, Recursive, BatchSize and NamingScheme are overwritten before CreateExchangeAccess runs, and that last step has the most ways to fail: ParseServerVersion probably throws for a version it does not know, and building the authentication can presumably fail too. Suppose the connection holds mailbox A with the default batch size of 1000, and the next string names mailbox B, BatchReadItems=50 and a version that does not exist. Now DataSource reports B and BatchSize is 50, while _exchange still belongs to A. With the new code the same call throws the same way, but DataSource still reports A and BatchSize is still 1000.

I could patch each symptom separately: assign _serverVersion, drop readonly and recreate the cache, and move the _exchange assignment to the top. That works today, but it depends on whoever adds the next setting remembering the right order, and it leaves the properties as separate pieces that can drift apart again. I prefer to put the whole state into one private nested type, MailboxSettings, which reads everything from the parser in its constructor. ConfigureConnection then makes a single assignment. If the constructor throws, the assignment never happens and the old object stays in place untouched. There is no rollback to write.

The cache belongs inside that object, because its entries only make sense together with the ExchangeAccess that produced them. Each configured MailboxSettings creates its own cache, backed by its own RetrieveFolder, which asks its own Exchange. Replacing the settings therefore replaces the cache too, with no separate clearing step. I also don't need to assume that the Cache type offers a way to clear itself, which I would have to check first. Keeping RetrieveFolder as a method with the same signature means the cache constructor gets exactly the kind of argument it gets now.

The state before any configuration needs care, because some of these properties can be read on a fresh object. Today DataSource is null, Recursive is false, BatchSize is 0 and ServerVersion is empty at that point. A parameterless MailboxSettings constructor yields the same defaults, so the field can start with an instance of it and the properties need no null checks. Culture, Open and GetFolder have no mailbox access in that state and fail on a null reference, as they do today. I leave that alone, since it is a separate question from consistency between configurations.

The order in which settings are read stays the same: URL, recursion, batch size, naming scheme, then the version, then the rest of the access configuration. A connection string with two mistakes should still complain about the same one first. CreateExchangeAccess now takes the parsed version as an argument, so the value handed to ExchangeAccess and the value shown by ServerVersion come from one parse and cannot disagree. The "Url" key is still read there as well; both reads use the same default, so I see no reason to widen the change.

The explicit constructor has nothing left to do once the cache moves, so it can go. The class still has its implicit public parameterless constructor, and the provider's new DataConnection() compiles and behaves as before. Commands that cast their connection and call GetFolder with a table name also keep the same call; only the place the cache is reached from differs. The public and internal property names and types stay as they are, and only their private setters disappear.

One consequence deserves a check. If the base class calls ConfigureConnection every time the connection opens rather than when the connection string is set, a reopened connection now begins with an empty folder cache. That costs a fresh lookup per path after a reopen, which I accept: the old cache never forgot a folder that had since been moved or deleted. Open still fetches "msgfolderroot" directly from the access object, so it contacts the server and does not fill the cache, and its comment remains true.

ServerVersion also needs an honest reading. It reports the version asked for in the connection string, not one negotiated with the server. When no version is configured, the parsed value should be null and the property stays an empty string, as now. I don't want to guess a version there, because callers may treat empty as unknown.

Tests should pin down four things. A connection string with Version=Exchange2010 gives "Exchange2010" from ServerVersion, and one without a version gives an empty string. After a valid configuration, a second one with an unknown version throws and leaves DataSource, Recursive, BatchSize, NamingScheme and ServerVersion at their first values. After two valid configurations, looking up one path under each must ask the second access object rather than return the first folder; that probably needs a fake behind ExchangeAccess. Finally, two lookups of one path under a single configuration must still share one retrieval, so moving the cache does not quietly lose its purpose.

@@ -4,6 +4,8 @@
  * ExchangeAccess that every folder lookup and the Culture property go through, so it must run
  * before Open, GetFolder or Culture are used. Folder lookups by path go through a cache backed by
  * RetrieveFolder, so commands on the same connection ask it rather than ExchangeAccess directly.
+ * All of this state lives in one MailboxSettings object, which ConfigureConnection replaces as a
+ * whole, so values and cached folders of two connection strings never mix.
  */
 using System;
 using System.ComponentModel;
@@ -23,42 +25,26 @@
     public sealed class DataConnection : BaseDataConnection
     {
         private const int DEFAULT_BATCH_SIZE = 1000;
-        private readonly Cache<string, ExchangeFolder> _folderCache;
-        private ExchangeAccess _exchange;
-        private string _url;
-        private ExchangeVersion? _serverVersion;
-        public DataConnection()
-        {
-            // Cache misses are resolved by RetrieveFolder.
-            _folderCache = new Cache<string, ExchangeFolder>(RetrieveFolder, int.MaxValue);
-        }
+        // Holds only default values until ConfigureConnection has run.
+        private MailboxSettings _settings = new MailboxSettings();
 
-        public override string ServerVersion => _serverVersion.ToString();
+        public override string ServerVersion => _settings.Version.ToString();
 
-        public override string DataSource => _url;
+        public override string DataSource => _settings.Url;
 
-        public bool Recursive { get; private set; }
+        public bool Recursive => _settings.Recursive;
 
-        internal int BatchSize { get; private set; }
+        internal int BatchSize => _settings.BatchSize;
 
-        public NamingScheme NamingScheme { get; private set; }
+        public NamingScheme NamingScheme => _settings.NamingScheme;
 
-        internal CultureInfo Culture => _exchange.Culture;
-
-        private ExchangeFolder RetrieveFolder(string folderPath)
-        {
-            return _exchange.GetFolder(folderPath);
-        }
+        internal CultureInfo Culture => _settings.Exchange.Culture;
 
         protected override void ConfigureConnection(ConnectionStringParser parser)
         {
-            _url = parser.GetValue("Url", string.Empty);
-            Recursive = parser.GetValue("recursive", false);
-            // Without a BatchReadItems key, ReadCommand pages through items DEFAULT_BATCH_SIZE at
-            // a time.
-            BatchSize = parser.GetValue("BatchReadItems", DEFAULT_BATCH_SIZE);
-            NamingScheme = parser.GetValue("NamingScheme", NamingScheme.None);
-            _exchange = CreateExchangeAccess(parser);
+            // A rejected connection string throws before the assignment, so the previous settings
+            // stay in force as a whole.
+            _settings = new MailboxSettings(parser);
         }
 
         private static ExchangeVersion? ParseServerVersion(ConnectionStringParser parser)
@@ -85,11 +71,11 @@
         }
 
 
-        private static ExchangeAccess CreateExchangeAccess(ConnectionStringParser parser)
+        private static ExchangeAccess CreateExchangeAccess(ConnectionStringParser parser, ExchangeVersion? version)
         {
             return new ExchangeAccess(new ExchangeAccessConfiguration()
             {
-                Version = ParseServerVersion(parser),
+                Version = version,
                 Url = parser.GetValue("Url", string.Empty),
                 Username = parser.GetValue("User"),
                 IgnoreSsl = parser.GetValue(Constants.ConnectionStringIgnoreSsl, false),
@@ -110,12 +96,47 @@
 
             // Fetching the root message folder makes Open contact the server once, so connection
             // errors surface here; the result is discarded and bypasses the folder cache.
-            _exchange.GetFolder("msgfolderroot");
+            _settings.Exchange.GetFolder("msgfolderroot");
         }
 
         internal ExchangeFolder GetFolder(string path)
         {
-            return _folderCache.Get(path);
+            return _settings.Folders.Get(path);
+        }
+
+        // Everything read from one connection string, with the folders found through it.
+        private sealed class MailboxSettings
+        {
+            public MailboxSettings()
+            {
+            }
+
+            public MailboxSettings(ConnectionStringParser parser)
+            {
+                Url = parser.GetValue("Url", string.Empty);
+                Recursive = parser.GetValue("recursive", false);
+                // Without a BatchReadItems key, ReadCommand pages through items DEFAULT_BATCH_SIZE
+                // at a time.
+                BatchSize = parser.GetValue("BatchReadItems", DEFAULT_BATCH_SIZE);
+                NamingScheme = parser.GetValue("NamingScheme", NamingScheme.None);
+                Version = ParseServerVersion(parser);
+                Exchange = CreateExchangeAccess(parser, Version);
+                // Cache misses are resolved by RetrieveFolder.
+                Folders = new Cache<string, ExchangeFolder>(RetrieveFolder, int.MaxValue);
+            }
+
+            public string Url { get; }
+            public bool Recursive { get; }
+            public int BatchSize { get; }
+            public NamingScheme NamingScheme { get; }
+            public ExchangeVersion? Version { get; }
+            public ExchangeAccess Exchange { get; }
+            public Cache<string, ExchangeFolder> Folders { get; }
+
+            private ExchangeFolder RetrieveFolder(string folderPath)
+            {
+                return Exchange.GetFolder(folderPath);
+            }
         }
     }
 }
